Once "Resume" is picked in the pause menu, the game waits out a fixed countdown before play goes on, and during that wait every button is ignored. A player who changes their mind, for example because they meant to end the game, is stuck until play restarts and must then pause again. A fresh Start press during the resume wait should cancel it and bring the pause menu back, ready for input. Choosing Resume again should then wait the full time. The wait should otherwise behave as it does today. This makes the pause flow forgiving instead of committing the player on the first press.

Today the pause handling has three states. Update opens the menu on a fresh Start press when the state is Continue. In Pause, CalcPauseMenu moves the cursor, acts on A, and closes the menu on a fresh Start. Picking entry 0 with A only sets ResumeGame. From then on the ResumeGame branch does nothing but increment pauseFrameCount, and it compares that count with == against RESUME_FRAME, which is 60 + 30 = 90. It reads no input in that state at all. The inputInfo variable exists only inside the Pause branch. So the countdown is a dead zone: whatever the player presses, play comes back on the 90th call.

That is the gap. The menu lets you choose, but the choice of Resume cannot be taken back, even though the menu overlay is still drawn during the wait. DrawSprite tests pauseState > Continue, so the menu looks live while it is not. A Start press is the natural way out: it already means "leave this screen" in the Pause state. I want it to mean "go back to the menu" while the resume countdown is running.

I consider having Start during the wait skip the countdown and resume at once. That would mirror what Start does in the Pause state. But it solves nothing for the player who wants to pick a different entry, and the wait exists to give the player time to get ready. Returning to the menu keeps the wait meaningful and gives the missing choice. The player who wants instant play can still press Start once more in the menu, which closes it with no wait, as it does now.

To read input in ResumeGame, I stop reading the pad inside the Pause branch and pass Update's inputInfo into CalcPauseMenu. Update already reads the pad for the same GamerTagManager player index on the same frame, so the value is identical. The second GetInputInfo call was redundant anyway. The comment in Update that says CalcPauseMenu reads the index again becomes false and has to change. The method's doc comment also has to say what ResumeGame now does. CalcPauseMenu is private, and its only caller is Update, so the signature change stays inside the class. SceneGame still constructs the task with the same two arguments.

In the ResumeGame branch, the Start check goes before the increment and returns early. This is deliberate. If Start arrives on the very call where the count would reach RESUME_FRAME, backing out wins and play does not restart. Getting the order wrong would leave a one-frame window where the press is swallowed. On the way back I call InitializePauseMembers. That zeroes pauseFrameCount, so the next Resume waits the full 90 frames again instead of continuing from where it stopped. It also sets cursor to 0. That changes nothing visible, because ResumeGame is only reachable through case 0, so the cursor is already 0 and the reopened menu still highlights Resume. Because the reset happens there too, the existing remark that InitializePauseMembers resets the count on every exit stays true, and I extend it to mention this path. I play soundName[1], the same sound the menu uses when A confirms, so the back-out is audible like any other menu transition.

Held buttons need a look. The back-out fires only when PressSTCount == 1. If the player keeps holding Start, the next call lands in the Pause branch with a count above 1, so the menu does not immediately close again. Held A is similar. A put the game into ResumeGame, and by the time Start is pressed A is either released or held with a count above 1, so the reopened menu does not re-select on its own. The comment on the Pause branch's Start check explains the count of 1 by Update having opened the pause. Now the ResumeGame back-out can also open it on a count of 1, so I broaden that sentence. The reasoning is the same, and the comment should not claim a single source.

A worked example. The player picks Resume, then presses Start on the 40th call in ResumeGame. Under the present lines, the press is ignored, pauseFrameCount keeps rising, and on call 90 the state becomes Continue and play resumes. Under the new lines, call 40 sets the state to Pause, pauseFrameCount to 0 and cursor to 0, and returns before counting. On the next frame the player can press down to reach entry 1 and A to set EndGame. If they pick Resume again instead, the counter starts from 0 and play resumes 90 calls later.

A second example covers the boundary. Start is pressed on call 90 itself. Today that call sets Continue. With the check placed first, that call returns to Pause instead. The counter never reached 90, so it cannot fire late either.

A test through the existing host, which already waits until the task is GameTaskDetect, should pin down a few things. It should pause, choose Resume, and press Start partway through the wait, then assert the overlay stays up and play stays frozen. It should then choose Resume again and check that the full wait elapses before movement returns. It should also check that holding Start across the back-out does not close the menu on the following frame, and that a Start press on the last frame of the wait still reopens the menu.

@@ -38,7 +38,9 @@
         /// </summary>
         private PauseStateNumber pauseState;
         /// <summary>
-        /// Frames spent in ResumeGame, compared against RESUME_FRAME.
+        /// Frames spent in ResumeGame, compared against RESUME_FRAME. A fresh Start press during
+        /// the wait returns to the pause menu and clears it, so choosing Resume again waits the
+        /// full RESUME_FRAME once more.
         /// </summary>
         private int pauseFrameCount;
         /// <summary>
@@ -70,14 +72,14 @@
 
         public override void Update()
         {
-            // The pad is read for the player index held by GamerTagManager; CalcPauseMenu reads
-            // the same index again.
+            // The pad is read once for the player index held by GamerTagManager and handed to
+            // CalcPauseMenu while paused, so the menu and the resume wait see this frame's input.
             InputInfo inputInfo = sceneManager.GetInputInfo(
                 sceneManager.GamerTagManager.GamerInfo.PlayerIndex);
 
             // ポーズの判定
             if(this.pauseState > PauseStateNumber.Continue){
-                CalcPauseMenu();
+                CalcPauseMenu(inputInfo);
                 return;
             }else{
                 // PressSTCount is 1 only on the first frame Start is held, so holding the button
@@ -206,17 +208,15 @@
         }
 
         /// <summary>
-        /// Runs in place of play while paused. In Pause it moves the cursor on a fresh stick tilt
-        /// or D-pad press, confirms with A or closes the menu with Start. In ResumeGame it only
-        /// counts frames until RESUME_FRAME and then goes back to Continue.
-        /// </summary>
-        private void CalcPauseMenu()
+        /// Runs in place of play while paused, using the input Update read this frame. In Pause
+        /// it moves the cursor on a fresh stick tilt or D-pad press, confirms with A or closes the
+        /// menu with Start. In ResumeGame a fresh Start press cancels the wait and reopens the
+        /// menu; otherwise it counts frames until RESUME_FRAME and then goes back to Continue.
+        /// </summary>
+        private void CalcPauseMenu(InputInfo inputInfo)
         {
             if (this.pauseState == PauseStateNumber.Pause)
             {
-                InputInfo inputInfo = sceneManager.GetInputInfo(
-                    sceneManager.GamerTagManager.GamerInfo.PlayerIndex);
-
                 // A stick edge test or a fresh D-pad press counts, so holding either moves the
                 // cursor only once; going up from 0 wraps to 1.
                 if (inputInfo.IsStateLStickUpNow() || inputInfo.PressUCount == 1)
@@ -266,8 +266,8 @@
                 else if (inputInfo.PressSTCount == 1)
                 {
                     // Start closes the menu at once, with no resume wait. The count is 1 here only
-                    // after Start was released and pressed again, because Update opened the pause
-                    // on a count of 1.
+                    // after Start was released and pressed again, because both Update and the
+                    // ResumeGame back-out open the menu on a count of 1.
                     this.pauseState = PauseStateNumber.Continue;
                     InitializePauseMembers();
                     return;
@@ -275,9 +275,22 @@
             }
             else if (this.pauseState == PauseStateNumber.ResumeGame)
             {
+                // A fresh Start press during the wait cancels the resume and reopens the menu, so
+                // the player can still pick another entry. It is checked before counting, so a
+                // press on the last frame of the wait wins over going back to play. The cursor is
+                // already 0 here, since only the Resume entry leads to ResumeGame.
+                if (inputInfo.PressSTCount == 1)
+                {
+                    this.pauseState = PauseStateNumber.Pause;
+                    InitializePauseMembers();
+                    sceneManager.SoundManager.Play(sceneManager.soundName[1]);
+                    return;
+                }
+
                 this.pauseFrameCount++;
                 // Compared with ==, so the count must rise by exactly one per call;
-                // InitializePauseMembers resets it on every exit.
+                // InitializePauseMembers resets it on every exit, including the return to the
+                // menu above.
                 if (this.pauseFrameCount == RESUME_FRAME)
                 {
                     this.pauseState = PauseStateNumber.Continue;
